Only event names are shared today. The parameter keys and recurring value words logged with them are typed by hand at each call, so a typo compiles and splits the analytics data. Offer those spellings alongside the event names, without altering anything logged now.

The class gives callers a checked name for each event, such as `INTERSTITIAL_AD_TRACE`, and its summary speaks only of event names. An event is logged with more than its name, though. The adventure score and PvP screens pass the keys "action", "result" and "score" as bare literals, along with words such as "start", "completed" and "failed", and the adventure screen repeats the prefix "adventure_end-" for both video and interstitial events. The half of the call that carries the data therefore has no shared spelling.

I want these strings to sit with the event names as further `const string` members. An enum would need converting back to text at every call, and `static readonly` fields would break with the way the class works, which its summary describes as values copied into calling code at build time. A helper that builds the result text is tempting, but it would have to settle what type a level identifier has, and that still has to be checked, so I offer just the words and the separator. The prefixes `PARAM_`, `VALUE_` and `PREFIX_` keep keys, words and text beginnings apart from event names.

Take an adventure level with ID 7 that is won. The caller logs "7_completed" under "result" today, and that literal call continues to do so. Joining 7, `RESULT_SEPARATOR` and `VALUE_COMPLETED` under `PARAM_RESULT` gives exactly the same key and text. The difference shows with a slip: a key typed as "acton" compiles and is probably recorded as a separate parameter, whereas `PARAM_ACTON` does not compile.

The values must match what callers send character for character, including the trailing hyphen in "adventure_end-", or moving a call over would quietly change its data. A test should compare each new constant with its literal text. Existing calls need no change and can move over one at a time; until they do, their own literals remain unprotected. The summary has to widen as well, since it would otherwise describe only part of what the class holds.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds the string names of tracked events as compile-time constants for the game's event logging.
-/// They cover game start and flow, mode choice and first-time play, per-mode scores and results,
+/// Holds the string names of tracked events, the parameter keys logged with them and the fixed
+/// text used in parameter values, as compile-time constants for the game's event logging.
+/// The events cover game start and flow, mode choice and first-time play, per-mode scores and results,
 /// ads and video playback, skin and no-ads purchases, and lifetime and daily play counts. Network
 /// state and exit and pause events are named here too. Because these are const, their values are
 /// copied into calling code when it is built, so changing a value needs that code rebuilt.
@@ -83,4 +84,18 @@
 	public const string EVERY_PLAY_PER_VEDIO = "every_play_per_vedio";
 	public const string INTERSTITIAL_AD_TRACE="interstitial_ad_trace";
 
+	// Parameter keys that an event's value is logged under.
+	public const string PARAM_ACTION = "action";
+	public const string PARAM_RESULT = "result";
+	public const string PARAM_SCORE = "score";
+
+	// Fixed words used in parameter values.
+	public const string VALUE_START = "start";
+	public const string VALUE_COMPLETED = "completed";
+	public const string VALUE_FAILED = "failed";
+
+	// Pieces for composed values: "adventure_end-" + name, level + "_" + result.
+	public const string PREFIX_ADVENTURE_END = "adventure_end-";
+	public const string RESULT_SEPARATOR = "_";
+
 }
